A job history entity carries the dates a job ran from and to, but it cannot say anything about the period they describe. Anyone who needs to know whether a job was held on a given day, whether two jobs overlap, or how many days were worked has to compare nullable dates by hand. A row that ends before it starts also passes the entity's own validation unremarked.

We want these questions answered consistently by the entity, for one job and for a whole history without double counting, and reversed dates reported during validation.

The entity holds DateFrom and DateTo as two independent nullable DateTime values and gives them no meaning beyond their column names. Everything a reader of job history wants from them is a question about the span between them, and the class offers nothing for that. Each consumer therefore has to decide what a missing end means, whether the end day counts and what to do with a time of day, and two consumers can easily decide differently.

The validation side has a matching hole. Validate checks that UID is not null and then passes the entity to EntityValidator. Nothing in its own checks compares the two dates. Annotations sit on single properties, so I would expect the generic validator to have no rule relating one date to the other, though that is an inference about code elsewhere. The natural home for a rule across two columns is Validate itself, next to the UID rule.

I need to fix the meaning first. Both columns are datetime, but a job starts and ends on days, so I compare only the Date part. I take DateTo as the last day the job was held, which makes the range inclusive at both ends. A null DateTo means the job has not ended. A null DateFrom means the start is unknown, and I would rather say that such a row covers no day than invent a start. A reversed row covers no day either.

The inclusive end is the one assumption worth confirming against the data. If rows are entered so that one job's DateTo equals the next job's DateFrom, those two jobs share a day and count as overlapping. That is the honest reading of two rows that both claim the day, and the comments on the two properties say so plainly enough for anyone to challenge it.

All of this should live in one place, so I want a private TryGetPeriod that turns the two nullable dates into a first and last day, or says there is none. It takes a cut-off day, because an open job has no end of its own and a length needs one. The last day is the cut-off unless DateTo falls earlier. If the first day is then later than the last, no day is covered, and that single comparison handles both the reversed row and the job that starts after the cut-off.

On top of it WasHeldOn, OverlapsWith and GetDaysHeld are short. The first two pass DateTime.MaxValue as the cut-off, so an open job reaches as far as any date can. GetDaysHeld takes the cut-off from the caller instead of reading the clock. Reading DateTime.Today inside the entity would be shorter to call, but the answer would change overnight and a test could not pin it.

Take a job with DateFrom 1 March 2020 at 09:00 and DateTo 1 March 2020 at 00:00. A plain comparison of the stored values says the end precedes the start. By whole days it is a one-day job: HasReversedPeriod is false, WasHeldOn is true for any time on that day, and GetDaysHeld with a later cut-off gives 1. Validation must stay quiet about it, which is why the reversed check also compares Date parts.

Now take DateFrom 10 May 2020 and DateTo 1 May 2020 with a UID present. Today the UID check yields nothing and the enumeration goes straight to the EntityValidator results, so the entity's own checks are silent. Afterwards one extra result comes first, naming DateTo, with the same UID and Parent arguments the UID result uses. When the UID is missing as well, that result still precedes the new one, and the generic results still follow both.

Summing a whole history needs more than adding up GetDaysHeld. Suppose one job runs from 1 to 10 January 2020 and another from 8 to 15 January. Separately they are 10 and 8 days, and a plain sum gives 18, although only 15 distinct days are covered. CountDaysHeld sorts the periods by first day and counts each one only from the day after the last day already counted, so it adds 10 and then 5.

There is a boundary trap in that loop. Two open jobs with DateTime.MaxValue as the cut-off both end on the last representable day, and adding a day to it throws. I skip any period that ends on or before the last counted day before doing the addition. Whatever remains ends later, so the day after the counted one always exists. The same skip covers a short job lying wholly inside a longer one.

I considered exposing the derived values as properties, which would read a little more nicely. The data properties here each carry AccessColumnSource, and an extra property without a column invites serializers, grids or reflection code to treat it as data. Methods keep the one-to-one match between data properties and columns. They are virtual like the other instance members, while the history total is static because it belongs to no single row.

Property setters could also refuse a reversed pair, but I reject that. Values arrive one property at a time, so a setter would see half-filled states, and loading an existing bad row would throw instead of giving the user something to correct. Reporting through Validate keeps such a row readable. The projection mapping copies DateFrom and DateTo straight across, and it goes on getting the stored values because the properties themselves keep their plain getters and setters.

The visible difference for present callers is therefore confined to validation: a reversed row now produces a result it did not produce before. If some caller refuses to proceed on any result, it will refuse such rows, which is the intent. Null arguments to OverlapsWith and CountDaysHeld throw ArgumentNullException, since a missing job or history is a caller's mistake and not an empty period. The comments describing Validate and the fresh entity have to follow.

Tests should pin the first and last day as held and the days on either side as not held, an open job far in the future, and a missing DateFrom giving false and 0. Overlap should be checked in both directions, for a shared single day and for adjacent days that do not overlap. For the total I want the 15-day example in either input order, a nested job, an empty history, and two open jobs at DateTime.MaxValue. For Validate, the cases are a reversed pair, an equal day with reversed times, and either date missing.

@@ -2,9 +2,10 @@
  * Maps each row of the view_jobhistory table source onto a domain entity, binding its properties
  * to columns through AccessColumnSource attributes. Each instance owns a ViewJobHistoryIdentifier,
  * keyed by Instance and Reference, as its UID and a CompanyIdentifier as its parent. Validate
- * reports a missing UID before handing the entity to EntityValidator, and its results appear only
- * as the sequence is enumerated. Clone and GetHashCode both cover the column-bound properties but
- * not the identifiers.
+ * reports a missing UID and a DateTo earlier than DateFrom before handing the entity to
+ * EntityValidator, and its results appear only as the sequence is enumerated. The period methods
+ * answer questions about the days from DateFrom to DateTo, for one job or for a whole history.
+ * Clone and GetHashCode both cover the column-bound properties but not the identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// MetadataType names ViewJobHistoryEntityMetadata, which has no members, so the only
-	/// annotations are the ones on the properties here.
+	/// annotations are the ones on the properties here. Whatever is derived from the dates is
+	/// exposed as methods, so that it is not mistaken for a column.
 	/// </summary>
 	[AccessTableSource("view_jobhistory")]
 	[MetadataType(typeof(ViewJobHistoryEntityMetadata))]
@@ -82,14 +84,19 @@
 
 		/// <summary>
 		/// Works as an iterator, so a caller that never enumerates the result never runs the
-		/// checks. The UID check does not end the sequence, and the EntityValidator results follow
-		/// it.
+		/// checks. Neither the UID check nor the check for reversed dates ends the sequence, and the
+		/// EntityValidator results follow them.
 		/// </summary>
 		public virtual IEnumerable<SDK.DomainServices.Interfaces.IValidationResult> Validate(IEntityValidationContext validationContext)
 		{
 			if (UID == null)
 			{
 				yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+			}
+
+			if (HasReversedPeriod())
+			{
+				yield return new ValidationResult("The end date of a job cannot be earlier than its start date.", "DateTo", this.UID, this.Parent);
 			}
 
 			foreach (var result in EntityValidator.Validate(this, validationContext))
@@ -98,7 +105,8 @@
 
 		/// <summary>
 		/// Zeroes Department, CostCentre, YearlySalary, ContractedHours and EmpPeriodDuration.
-		/// FullTime and the text and date columns stay null.
+		/// FullTime and the text and date columns stay null, so a new entity covers no day until
+		/// DateFrom is assigned.
 		/// </summary>
 		public ViewJobHistoryEntity()
 		{
@@ -117,10 +125,12 @@
 		public virtual String JobTitle { get; set; }
 
 		// [DateFrom], datetime
+		// First day of the job. The period methods treat a job without it as covering no day.
 		[AccessColumnSource("DateFrom")]
 		public virtual DateTime? DateFrom { get; set; }
 
 		// [DateTo], datetime
+		// Last day of the job, itself included. Null means that the job has not ended.
 		[AccessColumnSource("DateTo")]
 		public virtual DateTime? DateTo { get; set; }
 
@@ -195,6 +205,103 @@
 		// [EmpPeriodTimeScale], varchar
 		[AccessColumnSource("EmpPeriodTimeScale")]
 		public virtual String EmpPeriodTimeScale { get; set; }
+
+		/// <summary>
+		/// True when both dates are set and DateTo falls on an earlier day than DateFrom. The time
+		/// of day is ignored.
+		/// </summary>
+		public virtual Boolean HasReversedPeriod()
+		{
+			return DateFrom.HasValue && DateTo.HasValue && DateTo.Value.Date < DateFrom.Value.Date;
+		}
+
+		/// <summary>
+		/// True when the job was held on the day of the given date. The first and the last day both
+		/// count, and a job without DateTo is held on every day from DateFrom on.
+		/// </summary>
+		public virtual Boolean WasHeldOn(DateTime date)
+		{
+			DateTime firstDay, lastDay;
+			if (!TryGetPeriod(DateTime.MaxValue, out firstDay, out lastDay)) return false;
+
+			return firstDay <= date.Date && date.Date <= lastDay;
+		}
+
+		/// <summary>
+		/// True when at least one day belongs to both jobs. A job that covers no day overlaps
+		/// nothing.
+		/// </summary>
+		public virtual Boolean OverlapsWith(ViewJobHistoryEntity other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			DateTime firstDay, lastDay, otherFirstDay, otherLastDay;
+			if (!TryGetPeriod(DateTime.MaxValue, out firstDay, out lastDay)) return false;
+			if (!other.TryGetPeriod(DateTime.MaxValue, out otherFirstDay, out otherLastDay)) return false;
+
+			return firstDay <= otherLastDay && otherFirstDay <= lastDay;
+		}
+
+		/// <summary>
+		/// Number of days the job was held up to and including the day of asOf, or 0 when it covers
+		/// no day by then.
+		/// </summary>
+		public virtual Int32 GetDaysHeld(DateTime asOf)
+		{
+			DateTime firstDay, lastDay;
+			if (!TryGetPeriod(asOf, out firstDay, out lastDay)) return 0;
+
+			return (lastDay - firstDay).Days + 1;
+		}
+
+		/// <summary>
+		/// Number of distinct days covered by any job of the history up to and including the day of
+		/// asOf. A day that belongs to several jobs counts once, and the order of the jobs does not
+		/// matter.
+		/// </summary>
+		public static Int32 CountDaysHeld(IEnumerable<ViewJobHistoryEntity> history, DateTime asOf)
+		{
+			if (history == null) throw new ArgumentNullException("history");
+
+			// Key is the first day of a job and Value its last day.
+			var periods = new List<KeyValuePair<DateTime, DateTime>>();
+			foreach (var job in history)
+			{
+				DateTime firstDay, lastDay;
+				if (job.TryGetPeriod(asOf, out firstDay, out lastDay))
+					periods.Add(new KeyValuePair<DateTime, DateTime>(firstDay, lastDay));
+			}
+			periods.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+			int days = 0;
+			DateTime? countedTo = null;
+			foreach (var period in periods)
+			{
+				// Skipping these first also keeps AddDays below from passing DateTime.MaxValue.
+				if (countedTo.HasValue && period.Value <= countedTo.Value) continue;
+
+				DateTime start = period.Key;
+				if (countedTo.HasValue && start <= countedTo.Value) start = countedTo.Value.AddDays(1);
+
+				days += (period.Value - start).Days + 1;
+				countedTo = period.Value;
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// Gives the first and last day of the job, cut off at the day of asOf. Returns false when
+		/// no day is left: DateFrom is missing, the dates are reversed or the job starts after asOf.
+		/// </summary>
+		Boolean TryGetPeriod(DateTime asOf, out DateTime firstDay, out DateTime lastDay)
+		{
+			firstDay = DateFrom.GetValueOrDefault().Date;
+			lastDay = asOf.Date;
+			if (DateTo.HasValue && DateTo.Value.Date < lastDay) lastDay = DateTo.Value.Date;
+
+			return DateFrom.HasValue && firstDay <= lastDay;
+		}
 
 		/// <summary>
 		/// Copies all column-bound properties. The copy keeps its own new UID, with Instance 0 and
